The digital IO tests leave gaps in how recording is driven from input lines. Recording on and off by an input edge is tried only on line 0 and only with the normal polarity. The inverted trigger and the title taken from the input lines are tried only on the MCC board. The fallback to the first line checks the saved setting but not that the line works. Cover inverted start and stop and the armed event on all three device kinds, and a non-zero input line and the numeric title on both multi-line boards, so a fault in one device cannot hide behind another.

Several of the digital IO cases in this class ask one question: does a level change on an input line reach the recorder? There are three device kinds behind it, though, and the coverage is uneven. The edge theory runs for indexes 0, 1 and 2, but always on line 0 and never touching the invert setting. The inverted case and the numeric title case each enable index 2 and drive the MCC board only. A fault in how one of the other devices handles either feature would pass unseen.

Part of the cause is how lines are driven. The edge theory builds a local delegate that picks InterfaceKit, the simulated camera or MccBoard by index, and nothing else can reach it. The other cases call MccBoard directly, and the cleanup loop spells out all three calls again. Making any case run per device means copying that choice, so the cases stay tied to one board.

I therefore want one static helper that takes the device index, the line and the level, and forwards to the right stand-in. The mapping is the one the theory already states: 0 is the InterfaceKit, 1 the camera's input line and 2 the MCC board. An index outside that range throws, so a mistyped row in a theory fails loudly instead of driving nothing.

The alternative is to copy the delegate into each case, or to move it into a field set by a setup method. Copies drift, and a field adds state that each case has to remember to fill. A plain static method also serves the cleanup, which has to reach every device whichever one a case has used. There the loop over eight lines stays, with an inner loop over the three indexes, so the same 24 calls are made in a slightly different order: the camera now comes before the MCC board for each line.

For the edge theory I add the polarity as a second parameter, giving six rows. Each row writes the invert setting, puts line 0 at its idle level, enables the IO, and then moves the line away from idle and back. Idle is simply the value of the inverted flag: low for the normal trigger, high for the inverted one. That keeps one body for both polarities without any branching.

Take index 0 with the normal trigger. Under the present lines the kit's line 0 goes high, recording is awaited, the line goes low, and the stop is awaited. Under the new lines the same two edges are sent, after an explicit low and a check that nothing is recording yet. Now take index 0 inverted. Today no row does that. With the new row the line is high before the IO is enabled, going low has to start recording, and going high again has to stop it.

The idle check matters more than it looks. If a device ignored the invert setting and acted on the level, a high line would start recording as soon as the IO is enabled, and the wait for recording after the falling edge could be satisfied by that wrong start. Pausing 300 ms and asserting that nothing records closes that hole. The price is a fixed wait of 1.8 seconds over the six rows, which I accept, because there is no event that announces that nothing has happened.

The chosen input line needs its own case. The fallback test says that line 3 can be chosen on the 8-line board, yet nothing there shows that line 3 then controls recording. The new case selects line 3 and raises the seven other lines first. It expects no recording after the pause, then a start when line 3 rises and a stop when it falls. Because the other lines stay high throughout, a device that watches any line, or still watches line 0, fails at the first assertion.

That case runs for indexes 0 and 2 only. The comment in the fallback test says camera IO has one input, so a non-zero line makes no sense there. The cleanup already drives eight lines on the InterfaceKit, so I treat it as an 8-line device too. If the dialog limits it to fewer lines, this row will show it, and that has to be checked when it first runs.

The fallback test itself gets sharper. It starts from a saved line of 3, enables index 1 and asserts that the setting is 0. That would still hold if the setting were corrected after the device had already taken the old value. Raising the camera's line 0 and waiting for recording proves that the device in use listens to the line the setting now names. The existing assertion stays in front of it.

The inverted armed event becomes a theory over all three indexes. Its order is kept: the line is high before the IO is enabled, the start call arms the trigger, and only then does the line drop. I add a check between arming and dropping that the record button does not yet read Triggered. Without it, a device that fires on the idle high level, or a caption left from an earlier event, would satisfy the last wait with no help from the falling edge.

The numeric title runs for indexes 0 and 2, since a span from line 1 to line 4 cannot exist on a device with one input. The field for the name appears to belong to the shared base type, so I expect the kit to support it, but that is an inference the kit's row has to confirm. I also raise line 5, just beyond the span, before lines 1 and 3. The title must still become CarriageID5. If line 5 counted with the next weights in sequence, the value would be 21 and the wait would never be met.

After that, line 1 drops while line 3 stays high, and the title has to become CarriageID4. The present case only ever raises lines, so a name that collects bits and never clears them would pass today: it reaches 5 and nobody looks further. With the new step such a device stays at 5 and fails. I do not bring all lines down to zero, because whether an empty reading should rename anything is a separate question that these lines do not answer.

No present check is dropped or weakened: the three normal edge rows, the fallback assertion, the MCC row of the inverted event and the CarriageID5 expectation all remain. What the run should pin down is the matrix: both polarities of start and stop on each device, the inverted event on each device, and the chosen line and the title on both boards with several lines. A failure then names the device index in its row, which points straight at the class to look into.

@@ -52,9 +52,8 @@
             _rec.Field<SocketCommandControl>("m_SocketCtrl").DoServerStop();
             for (int line = 0; line < 8; line++)
             {
-                InterfaceKit.SimulateInput(line, false);
-                MccBoard.SimulateInput(line, false);
-                Cvb.Driver.SimulatedCamera.SetInputLine(0, line, false);
+                for (int deviceType = 0; deviceType < 3; deviceType++)
+                    SetInput(deviceType, line, false);
             }
             RecorderFixture.RestoreSettings(_saved);
             Directory.Delete(_dir, true);
@@ -118,6 +117,18 @@
         }
 
         static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, Any).GetValue(o); }
+
+        /// <summary>Drives one input line of a device, given by its index in the dialog's device list.</summary>
+        static void SetInput(int deviceType, int line, bool high)
+        {
+            switch (deviceType)
+            {
+                case 0: InterfaceKit.SimulateInput(line, high); break;
+                case 1: Cvb.Driver.SimulatedCamera.SetInputLine(0, line, high); break;
+                case 2: MccBoard.SimulateInput(line, high); break;
+                default: throw new ArgumentOutOfRangeException("deviceType");
+            }
+        }
 
         /// <summary>Opens FormDigitalIO from the tool bar button, picks the device type and enables the IO, as a user would.</summary>
         void EnableDigitalIO(int deviceType)
@@ -191,21 +202,25 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void InputEdgeOnEachDeviceStartsAndStopsRecording(int deviceType)
-        {
-            // Device index 0 uses the InterfaceKit, index 1 the camera's input line and index 2
-            // the MCC board, matching the dialog's device list.
-            Action<bool> line = deviceType == 0 ? v => InterfaceKit.SimulateInput(0, v)
-                : deviceType == 1 ? v => Cvb.Driver.SimulatedCamera.SetInputLine(0, 0, v)
-                : (Action<bool>)(v => MccBoard.SimulateInput(0, v));
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        public void InputEdgeOnEachDeviceStartsAndStopsRecording(int deviceType, bool inverted)
+        {
+            S.bDigIOInvertTrigger = inverted;
+            // Input 0 is at its idle level before IO is enabled: low, or high when inverted.
+            SetInput(deviceType, 0, inverted);
             EnableDigitalIO(deviceType);
-            // A rising edge on input 0 starts recording and the falling edge stops it.
-            line(true);
-            RecorderFixture.WaitFor(() => Recording, 5000);
-            line(false);
+            // The idle level alone must not start anything.
+            Thread.Sleep(300);
+            Assert.False(Recording);
+            // The edge away from idle starts recording and the edge back to idle stops it.
+            SetInput(deviceType, 0, !inverted);
+            RecorderFixture.WaitFor(() => Recording, 5000);
+            SetInput(deviceType, 0, inverted);
             RecorderFixture.WaitFor(() => !Recording, 5000);
         }
 
@@ -226,6 +241,30 @@
             EnableDigitalIO(1);
             // The saved line is reset to 0 when the dialog enables camera IO.
             Assert.Equal(0, S.nDigIOInputLine);
+            // The device itself must listen to that line too, not only the setting name it.
+            SetInput(1, 0, true);
+            RecorderFixture.WaitFor(() => Recording, 5000);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void OnlyTheChosenInputLineStartsAndStopsRecording(int deviceType)
+        {
+            const int chosen = 3;
+            S.nDigIOInputLine = chosen;
+            EnableDigitalIO(deviceType);
+            // Every other line goes high and stays high, which must not start a recording.
+            for (int line = 0; line < 8; line++)
+                if (line != chosen)
+                    SetInput(deviceType, line, true);
+            Thread.Sleep(300);
+            Assert.False(Recording);
+            SetInput(deviceType, chosen, true);
+            RecorderFixture.WaitFor(() => Recording, 5000);
+            // The lines that are still high must not keep the recording going.
+            SetInput(deviceType, chosen, false);
+            RecorderFixture.WaitFor(() => !Recording, 5000);
         }
 
         [Fact]
@@ -252,34 +291,47 @@
             RecorderFixture.WaitFor(() => Recording, 5000);
         }
 
-        [Fact]
-        public void InvertedInputGoingLowFiresTheArmedEvent()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InvertedInputGoingLowFiresTheArmedEvent(int deviceType)
         {
             S.nRecordingType = 2;
             S.bDigIOInvertTrigger = true;
             // The line is already high before IO is enabled, so with the inverted trigger the idle
             // state is high.
-            MccBoard.SimulateInput(0, true);
-            EnableDigitalIO(2);
+            SetInput(deviceType, 0, true);
+            EnableDigitalIO(deviceType);
             _rec.Call("PrepareAndStartRecordingAll");
             // Arming happens within the start call itself, so no wait is needed here.
             Assert.True(Armed);
-            MccBoard.SimulateInput(0, false);
+            // The idle high level must not fire the event; only the falling edge may.
+            Thread.Sleep(300);
+            Assert.NotEqual("Triggered", _rec.Ui(f => _rec.Field<Button>("btnRecord").Text));
+            SetInput(deviceType, 0, false);
             RecorderFixture.WaitFor(() => _rec.Ui(f => _rec.Field<Button>("btnRecord").Text) == "Triggered", 5000);
             _rec.Call("RecordingStopAllCommandHandler");
         }
 
-        [Fact]
-        public void NumericNameFromTheInputLinesBecomesTheTitle()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void NumericNameFromTheInputLinesBecomesTheTitle(int deviceType)
         {
             S.nDigIONameFromIO = true;
             S.nDigIONameStartLine = 1;
             S.nDigIONameEndLine = 4;
-            EnableDigitalIO(2);
-            MccBoard.SimulateInput(1, true);
-            MccBoard.SimulateInput(3, true);
+            EnableDigitalIO(deviceType);
+            // Input 5 lies beyond the name lines and must not count.
+            SetInput(deviceType, 5, true);
+            SetInput(deviceType, 1, true);
+            SetInput(deviceType, 3, true);
             // With inputs 1 and 3 high, the title is expected to become CarriageID5.
             RecorderFixture.WaitFor(() => Title == "CarriageID5", 5000);
+            // The title follows a line that goes low as well, leaving only input 3.
+            SetInput(deviceType, 1, false);
+            RecorderFixture.WaitFor(() => Title == "CarriageID4", 5000);
         }
 
         [Fact]
